Only plain windows and custom windows read the RenderOrder attribute. Buttons, labels, spinners and progress bars always take the running counter, and dialogs are fixed at order 0. A layout file therefore cannot lift one button above its siblings or push a dialog above other content, even though the attribute looks like it should work on every window. Make RenderOrder optional on these types as well, with the same meaning it has on plain windows. Files that do not use the attribute on these types must load exactly as they do today.

OnReadNode dispatches each Window element by its Type attribute. It then increments mRenderOrder, whatever the element turned out to be. OnReadWindowNode and OnReadCustomWindowNode overwrite the shared counter with GetIntAttrib("RenderOrder") before building their window, so any element after them continues numbering from that value.

The other parsers never look at that attribute. OnReadButtonNode, OnReadLabelNode, OnReadSpinnerNode and OnReadProgressBarNode copy mRenderOrder into param.mRenderOrder as it stands. OnReadDialogNode hard-codes mRenderOrder = 0 in its TParams initializer. An author who writes RenderOrder="20" on a button sees it silently ignored. The only ways to place that button are to put a plain window, or a custom window whose Type has a registered callback, with the right RenderOrder in front of it, and that adds a window just to move the counter.

The header comment states the rule: the counter rises after each element unless a plain or custom window resets it. I want the attribute to be honoured by every type, but only when it is actually written. Buttons, labels, spinners and progress bars have never read it, so a file may already contain RenderOrder on such an element and rely on it being ignored. More importantly, nearly every existing file leaves it out on them. Making it mandatory, as plain windows effectively do, would drop every such element to whatever GetIntAttrib returns for a missing attribute. That is probably 0, and it would collapse the numbering.

So the attribute has to be optional, and I need to tell absent from present. The file already has a pattern for that. OnReadNode treats string.IsNullOrEmpty(GetStringAttrib("Type")) as "not given", and its comment says a missing or empty Type means a plain window. I can test GetStringAttrib("RenderOrder") the same way, and only when it is non-empty read GetIntAttrib("RenderOrder").

When it is present, it should behave exactly as on a plain window: it resets mRenderOrder, the element uses that value, and later elements continue from it after OnReadNode's increment. I considered applying the value only to the element itself without touching the counter. But then RenderOrder would mean two different things depending on the Type, and the sibling that follows a raised button would drop back below it. A single meaning is easier to document and reason about.

I put the check in one small private helper, ReadOptionalRenderOrder, rather than repeating it five times. It returns whether the attribute was present and, if so, has already stored the value in mRenderOrder. The four parsers that pass the counter through call it just before they assign param.mRenderOrder = mRenderOrder. Their assignment lines stay as they are; they simply pick up the possibly reset counter.

The dialog needs the return value. Without the attribute it must keep its order 0 and leave the counter alone. With the attribute it takes mRenderOrder after the reset. So I compute a local dialogRenderOrder as ReadOptionalRenderOrder() ? mRenderOrder : 0 and pass it in the initializer in place of the literal 0. The comment above the dialog construction currently says dialogs use render order 0. That would become false, so it has to say the 0 is the default and the attribute overrides it. The header comment at the top of the class needs the same correction: it names only plain and custom windows as resetting the counter.

The spinner deserves a look. It is attached to its parent button, not to the root, and is never attached at all when no matching button is found. The render order logic does not depend on either case: the reset happens whether or not the spinner ends up attached, just as OnReadNode increments the counter for skipped elements. I place the call before param.mRenderOrder = mRenderOrder, after param.mDefaultValue is read. It leaves the position and colour code that depends on parent as it is, so the scaling through CWindowManager.ScaleWindowSize and the placement one pixel right of the button do not change.

Take a file with a root plain window at RenderOrder 5, then a button, then a label, and neither child carries the attribute. Today the root gets 5, the counter becomes 6, the button gets 6, and the label gets 7. With the change, ReadOptionalRenderOrder sees an empty attribute on both children and returns false, so the numbers are again 5, 6 and 7.

Now give the button RenderOrder="20". Today it still gets 6 and the label 7. With the change the button gets 20, OnReadNode moves the counter to 21, and the label gets 21. That matches what a plain window with RenderOrder 20 in the same position would have produced. Separately, a Dialog element with RenderOrder="3" currently draws at 0; afterwards it draws at 3, and the element after it gets 4. A Dialog without the attribute still draws at 0, and the counter carries on from the previous element as before.

A few edge cases remain. An attribute written as an empty string, RenderOrder="", counts as absent. That is consistent with how Type is treated and avoids turning an empty value into 0. A non-numeric value on these types goes through GetIntAttrib exactly as it already does for plain windows. Whatever that does there, probably returning 0 or throwing, it will do here too, and I am not adding parsing rules of my own. Case sensitivity of the attribute name follows whatever GetStringAttrib and GetIntAttrib already do. Custom windows and plain windows are not touched: they keep their unconditional read. For them an absent attribute still resets the counter to GetIntAttrib's missing value, and changing that would alter existing files.

Nothing that callers use changes shape. CWindowManager builds the loader, calls Read and then GetLoadedWindow. Those signatures and the root-or-child attachment logic stay as they are, and the new helper is private to the class.

A test should load a small XML string, or a temporary file, through CWindowLoader and inspect the render order of the resulting windows. The reference case is a root with RenderOrder 5 followed by a button and a label without the attribute, which must come out as 5, 6 and 7. A second case gives the button RenderOrder 20 and checks 20 for the button and 21 for the label. A spinner attached to a named button with RenderOrder 10 should report 10, and a later sibling should get 11. A dialog without the attribute must stay at 0, and one with RenderOrder 3 must report 3. Another case places RenderOrder on a progress bar that is the first element and therefore the root, to confirm the value applies there too. An empty RenderOrder on a label should leave it at the running count.

@@ -4,8 +4,10 @@
  * becomes the root returned by GetLoadedWindow, and later windows are added as its children. Two
  * exceptions: spinners attach to a named button under the root, and dialogs replace the root. A
  * shared render order counter goes up after each element, so later elements draw above earlier
- * ones, unless a plain or custom window resets it from its RenderOrder attribute. Read must run
- * before GetLoadedWindow, and the base class closes the reader after one pass.
+ * ones, unless a window resets it from its RenderOrder attribute. Plain and custom windows always
+ * do; buttons, labels, spinners, progress bars and dialogs only when the attribute is present, and
+ * a dialog without it draws at order 0. Read must run before GetLoadedWindow, and the base class
+ * closes the reader after one pass.
  */
 using System;
 using Framework;
@@ -163,6 +165,8 @@
 			param.mCenterText = GetBoolAttrib("CenterText", true);
 
 			param.mScene = mScene;
+			// An explicit RenderOrder resets the shared counter; otherwise the running value is used.
+			ReadOptionalRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 
 			// Colors are written as 0–255 integers separated by commas and are scaled to 0–1;
@@ -205,6 +209,7 @@
 			param.mColor = GetColorAttrib("Color");
 
 			param.mScene = mScene;
+			ReadOptionalRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 
 			CLabel newLabel = new CLabel( param );
@@ -306,6 +311,8 @@
 
 			param.mDefaultValue = GetIntAttrib("DefaultValue");
 
+			// Read even when no parent button is found, so the counter behaves the same either way.
+			ReadOptionalRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 
 			if (parent != null)
@@ -347,6 +354,7 @@
 			param.mHorizontal = GetBoolAttrib("Horizontal",true);
 
 			param.mScene = mScene;
+			ReadOptionalRenderOrder();
 			param.mRenderOrder = mRenderOrder;
 
 			CProgressBar newBar = new CProgressBar( param );
@@ -365,15 +373,37 @@
 		//!
 		void OnReadDialogNode()
 		{
-			// Dialogs use render order 0 and read no position or size attributes, only their name,
-			// message and three answers.
+			// Dialogs use render order 0 unless a RenderOrder attribute is given, in which case it
+			// also resets the shared counter. They read no position or size attributes, only their
+			// name, message and three answers.
+			int dialogRenderOrder = ReadOptionalRenderOrder() ? mRenderOrder : 0;
+
 			CDialog dialog = new CDialog( 
-				new CDialog.TParams(){mWindowName = GetStringAttrib("Name"), mScene = mScene, mRenderOrder = 0,
+				new CDialog.TParams(){mWindowName = GetStringAttrib("Name"), mScene = mScene, mRenderOrder = dialogRenderOrder,
 				mMessage = GetStringAttrib("Message"), mAnswer1 = GetStringAttrib("Answer1"),
 				mAnswer2 = GetStringAttrib("Answer2"), mAnswer3 = GetStringAttrib("Answer3")});
 
 			// A dialog always becomes the root, replacing any window read before it.
 			mParent = dialog;
+		}
+
+		//-------------------------------------------------------------
+		//!  Read the optional RenderOrder attribute of the current node
+		//!  \returns True if the attribute is present and the shared counter was reset from it
+		//!
+		bool ReadOptionalRenderOrder()
+		{
+			// A missing or empty attribute leaves the counter alone, so elements without it keep
+			// the running numbering.
+			if (string.IsNullOrEmpty(GetStringAttrib("RenderOrder")))
+			{
+				return false;
+			}
+
+			// Same reset as plain and custom windows: the elements after this one continue
+			// numbering from this value.
+			mRenderOrder = GetIntAttrib("RenderOrder");
+			return true;
 		}
 
 		/// <summary>
